When the card group panel is set up wrongly or its list is out of date, nothing useful reaches the console. A missing grid or template child ends in a bare null reference. An empty group dictionary gives a blank list with no word. A panel opened again never says that its rows no longer match the current card groups. Make the panel report these cases in the console, with the object, group id or ids involved, plus the number of rows it builds. This is diagnostics only: rows, layout and existing failures must stay as they are.

The panel depends on things that can be wrong without the compiler noticing: two child paths, two components and a global dictionary of card groups. Initialize takes .gameObject straight from the result of transform.Find for the template, so a renamed child gives a null reference exception that does not say which path was wanted. The UIGrid and UIScrollView lookups are weaker still, because a missing component is simply stored as null and only matters later, away from the cause.

For the child paths I want to keep the Transform for a moment and check it before taking its gameObject. One message is enough: if CardGroupGrid itself is absent, that is the name to print, and otherwise it is CardGroupGrid/CardGroupItem. With the grid present and the template renamed, the present code throws and explains nothing. The new code logs that CardGroupGrid/CardGroupItem is not found under the panel object, and then throws at the same point. I do not return early, because that would turn a loud failure into a half-initialised panel that fails somewhere else.

The two components get different levels. Without the UIGrid no row can be parented, so that is an error. A missing UIScrollView leaves a null that is handed to each row's drag handler, so the list may still show but has nothing to scroll; a warning fits that better. Both messages carry the gameObject as context, so selecting the message in the Unity console leads to the object in question.

While building, there are two more silent or obscure cases. An empty dictionary passes through the loop without creating anything, and the player sees a blank panel; a warning there separates absent data from a layout fault. A template without UIDragScrollView throws on the scrollView assignment, as the comment beside it already says. Logging the group id just before that point tells which entry the build stopped at, and the exception still follows. Once the loop ends normally, a single line gives the row count.

The case I care about most is reopening. The second branch walks the rows already held in mapManger and does not look at the dictionary at all, so a group that appeared since then has no row and nobody is told. The same check covers an interrupted build: mapManger is assigned before the dictionary is read, and a row is put into it only at the end of its turn in the loop, so an exception midway leaves a partial map for later openings to reuse.

I compare ids in both directions and not just the two counts. Counts miss a swap: rows for 1 and 2 against groups 1 and 3 are equal in number but wrong. With ids, the warning names 3 as a group without a row and 2 as a row without a group. For rows 1 and 2 against groups 1, 2 and 3, the present code says nothing; the new message has [3] for groups without a row and an empty pair of brackets for the other side. When the sets agree, nothing is printed.

Rebuilding the stale rows would be the other obvious answer, but it changes what the player sees and raises questions about row order and removal. This task is about making the condition visible, so the check only reads both dictionaries. It runs before the existing rows are walked, so its warning is out even if refreshing a row fails.

The check must not introduce a failure of its own. If the very first read of the dictionary failed, reopening today does not touch that data again, and a careless comparison would throw there. So I remember whether the first read produced a dictionary, and read it again only in that case. If it did not, or if the dictionary is null by then, the panel warns that the rows cannot be checked and goes on to the same refresh as before.

CardPanel calls Initialize and starts ShowCardGroupPanel as a coroutine, and both signatures stay as they are. A test should pin down a matching reopen that stays quiet, an added and a removed id that are both named, an empty dictionary that warns, and a missing template child that logs its path and still throws. The mismatch warning repeats on every opening while the difference lasts, which I accept because openings are probably driven by the user and not by each frame.

@@ -19,13 +19,26 @@
     
     Dictionary<int, CardGroupPrefabInfoManager> mapManger = null;
     List<CardGroupPrefabInfoManager> listCardGroup = null;
+    private const string LogPrefix = "[CardGroupPanel] ";
+    // True once the first build has got a dictionary to read.
+    private bool groupsRead = false;
 
 
     public override void Initialize() {
         tansformParent= transform.Find("CardGroupGrid");
-        cardGroupItem=transform.Find("CardGroupGrid/CardGroupItem").gameObject;
+        Transform itemTransform = transform.Find("CardGroupGrid/CardGroupItem");
+        if (itemTransform == null) {
+            Debug.LogError(LogPrefix + (tansformParent == null ? "CardGroupGrid" : "CardGroupGrid/CardGroupItem") + " not found under " + gameObject.name, gameObject);
+        }
+        cardGroupItem=itemTransform.gameObject;
         gridCardItem = tansformParent.GetComponent<UIGrid>();
+        if (gridCardItem == null) {
+            Debug.LogError(LogPrefix + "CardGroupGrid has no UIGrid, rows cannot be built", gameObject);
+        }
         scrollViewCardgroup=GetComponent<UIScrollView>();
+        if (scrollViewCardgroup == null) {
+            Debug.LogWarning(LogPrefix + gameObject.name + " has no UIScrollView for its rows to scroll", gameObject);
+        }
         gameObject.SetActive(false);
     }
 
@@ -41,6 +54,10 @@
             listCardGroup = new List<CardGroupPrefabInfoManager>();
 
             Dictionary<int, CardGroupStruct> data =GlobalData.CardGroupDataMng.CardGroupDictionary;
+            groupsRead = data != null;
+            if (groupsRead && data.Count == 0) {
+                Debug.LogWarning(LogPrefix + "the card group dictionary is empty, the list has no rows", gameObject);
+            }
 
             var dataEt = data.GetEnumerator();
             while (dataEt.MoveNext()) {
@@ -53,6 +70,9 @@
                 // cardPanel.
                 cardGroupPrefabInfoManager.cardGroupPanelManager = this;
                 UIDragScrollView dragScrollView = tempGoObj.GetComponent<UIDragScrollView>();
+                if (dragScrollView == null) {
+                    Debug.LogError(LogPrefix + "the row template has no UIDragScrollView, build stops at group " + groupVo.Key, gameObject);
+                }
                 // Points the row's drag handler at this panel's scroll view so that dragging a row
                 // scrolls the whole list; if the template has no UIDragScrollView, this line
                 // throws.
@@ -63,7 +83,9 @@
                 mapManger.Add(groupVo.Key, cardGroupPrefabInfoManager);
                 listCardGroup.Add(cardGroupPrefabInfoManager);
             }
+            Debug.Log(LogPrefix + "built " + listCardGroup.Count + " rows", gameObject);
         }else{
+            LogRowMismatch();
             Dictionary<int,CardGroupPrefabInfoManager>.Enumerator map_mangerEt=mapManger.GetEnumerator();
             while (map_mangerEt.MoveNext()) {
                 CardGroupPrefabInfoManager temGo = map_mangerEt.Current.Value;
@@ -73,6 +95,35 @@
         // Lays out the grid whether the rows were just created or only refreshed.
         gridCardItem.Reposition();
     }
+
+    /// <summary>
+    /// Warns when the rows no longer match the card group dictionary. Only reports, changes no row.
+    /// </summary>
+    private void LogRowMismatch() {
+        Dictionary<int, CardGroupStruct> data = groupsRead ? GlobalData.CardGroupDataMng.CardGroupDictionary : null;
+        if (data == null) {
+            Debug.LogWarning(LogPrefix + "card groups are not available, rows cannot be checked", gameObject);
+            return;
+        }
+        List<string> missing = new List<string>();
+        var groupEt = data.GetEnumerator();
+        while (groupEt.MoveNext()) {
+            if (!mapManger.ContainsKey(groupEt.Current.Key)) {
+                missing.Add(groupEt.Current.Key.ToString());
+            }
+        }
+        List<string> stale = new List<string>();
+        var rowEt = mapManger.GetEnumerator();
+        while (rowEt.MoveNext()) {
+            if (!data.ContainsKey(rowEt.Current.Key)) {
+                stale.Add(rowEt.Current.Key.ToString());
+            }
+        }
+        if (missing.Count > 0 || stale.Count > 0) {
+            Debug.LogWarning(LogPrefix + "groups without a row: [" + string.Join(", ", missing.ToArray()) + "], rows without a group: [" + string.Join(", ", stale.ToArray()) + "]", gameObject);
+        }
+    }
+
     public void HideCardGoupPanel() {
         gameObject.SetActive(false);
     }
